The treble and bass screen can only be put back to neutral with a double tap, so someone using a hardware keyboard has no way to do it. Let Backspace, Delete and 0 (main row or number pad) set both values to zero, with the same result as the double tap. Holding the key should reset once, and all other keys should behave as they do now.

The only way back to zero on this screen is a gesture. The detector is built with OnDoubleTap as its callback, and that method sets Bass and Treble to 0f and calls Slider.Reset(). Touches are the only input that feeds the detector, so a key press never gets there. On a device with an attached keyboard, the user has to reach for the screen to get a flat sound back.

The reset itself is already right, it just sits inside a method named after the gesture. I want the keys and the double tap to share one body, because the view model and the slider have to be reset together, and a second copy could drift and leave the thumb somewhere the values are not. So the two statements move to ResetTrebleAndBass, and OnDoubleTap calls it. Calling OnDoubleTap straight from a key handler would work too, but it would read oddly.

For the keys I override OnKeyDown on the activity. DispatchKeyEvent would mirror the way touches are taken before the view hierarchy, but nothing here needs that priority: with OnKeyDown a focused view still gets the first chance at the key, and the activity acts only on what is left over. Everything that is not a reset key has to go to base.OnKeyDown with its result returned, since Back and the volume keys probably depend on that path. Four key codes count as reset keys: Del, which is Android's name for Backspace, ForwardDel, Num0 and Numpad0.

Take Bass at 0.5 and Treble at -0.25. Today a press of Backspace has no handling here, so the values presumably stay at 0.5 and -0.25. With the override, the first key-down has a RepeatCount of 0, both values become 0 and the slider is reset. If the key stays down, the next event arrives with a RepeatCount of 1; it is still reported as handled, but nothing is reset again. That matters because Slider.Reset() may well animate, and restarting it on each repeat would look wrong. A press of the 5 key goes to the base as before, and a double tap still gives 0 and 0.

The summary at the top mentions only the double tap, so it should name the keys as well. A test should pin down that each of the four keys zeroes both values, that a repeated key-down does not reset a second time, and that an unrelated key is passed on and leaves the values alone. I know of a UI test that waits for this screen by the name TrebleAndBassSettingsView; the class keeps that name. What still has to be checked on a device is whether XYSlider, when focused, consumes any of these keys itself, because then they would not reach the activity.

@@ -1,6 +1,7 @@
 /*
  * Treble and bass screen in portrait and full screen, built around an XYSlider. A double tap
- * anywhere resets both values to zero. A GestureDetectorCompat is created once the content is set,
+ * anywhere resets both values to zero, and so do Backspace, Delete and 0 on a hardware keyboard.
+ * A GestureDetectorCompat is created once the content is set,
  * and DispatchTouchEvent passes it every touch before the view hierarchy sees it.
  */
 using Android.App;
@@ -48,6 +49,38 @@
 
         void OnDoubleTap()
         {
+            ResetTrebleAndBass();
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (!IsResetKey(keyCode))
+                return base.OnKeyDown(keyCode, e);
+
+            // A held key keeps sending key-down events. Only the first one resets, the repeats
+            // are just consumed.
+            if (e.RepeatCount == 0)
+                ResetTrebleAndBass();
+
+            return true;
+        }
+
+        static bool IsResetKey(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.Del: // Backspace
+                case Keycode.ForwardDel:
+                case Keycode.Num0:
+                case Keycode.Numpad0:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void ResetTrebleAndBass()
+        {
             // Both view-model values are set to 0, and the slider is reset as well.
             ViewModel.Bass = ViewModel.Treble = 0f;
             Slider.Reset();
